An NVD sync that ends before it has read every record still hands back a cursor that looks fully caught up. This happens when the page limit cuts the run short, when a page arrives empty, when a page holds only unparseable records, or when a later page omits its total. The unread records may then never be fetched. The stored validators can also belong to the wrong page. Pages with unreadable records or no total should not end a run. A run that does stop short should return its cursor position unchanged and say so in the progress output.

The cursor that comes out of SyncAsync is a claim: everything up to this watermark has been read. The code makes that claim whenever the page loop ends, without asking why it ended. After the loop it writes maxLastModified, or the run's start time, into HighWaterMark and stores the latest validators. The next query is built from that watermark, so a record that was not read and whose modified time is older than it by more than the overlap drops out of the window.

There are two deliberate early exits, and the comment above the break admits that both can happen while the total says more records remain. Take a prior watermark of 1 March, MaxPages of 1, a reported page size of 2000 and a total of 5000, with the newest item on that page modified on 20 March. The present lines move startIndex to 2000, break, and return 20 March as the watermark. Nothing here asks for results in modified order, so the 3000 unread records may well include ones modified on 10 March, and the next run does not ask for them. With the new lines 2000 is below 5000, so the run counts as incomplete and the cursor keeps 1 March.

The second way to stop short is less deliberate. The break tests page.Items.Count == 0, but a page can have no items because every record on it went to DeadLetters. Suppose the total is 6000, the page size is 2000, and all records on the second page fail to parse. Today the loop breaks with startIndex at 4000 and the third page is never requested. Such a page was received and accounted for, so it is not an empty page. I count items and dead letters together as received, and only a page with neither counts as empty. In the example the run goes on to index 4000 and reads the rest.

The third way is the total itself. Each page overwrites it, and a page whose TotalResults is zero falls back to its own item count. That suits a first page with nothing else to go on, but on a later page it throws away a good number. If the first page says 5000 and the second has 2000 items and no total, total becomes 2000 while startIndex becomes 4000, and the loop ends as if finished. I keep the last reported total and use the item count only while pages is still zero. Without this, the completeness check would compare against a number that is itself wrong.

The check is startIndex >= total after the loop, and for that startIndex has to mean what has been covered. At present it advances even for an empty page: at index 4000 of 5000, an empty reply moves it to 6000, which would pass the check falsely. So the index moves only when something was received. An ordinary empty window still works: a first page with zero records and no total gives total 0 and startIndex 0, which is complete, and the watermark is set as it is now. A cap that lands exactly on the last page also counts as complete, because the comparison looks at coverage and not at which condition broke the loop.

Letting dead-letter pages continue raises the question of termination. If the advance used only the item count and both page sizes were zero, such a page would leave the index where it was and the loop could spin. Advancing by the larger of the page size and the received count rules that out, since received is at least one whenever the loop carries on.

An incomplete run must not store new validators either. If the next query were the same, for example because there was still no watermark, a fresh ETag could earn a not-modified reply, and the run would report itself caught up with most records unread. So the incomplete path returns the incoming cursor with only RetryCount reset, the same shape the not-modified path uses.

The validators have a related fault on complete runs. They are sent on the first page only, yet every page overwrites them, so after three pages with ETags a, b and c the cursor holds c and the next run offers it for the first page. Taking them only when startIndex is 0 stores a. Single-page runs see no difference.

The cost falls on MaxPages. A capped run that holds its cursor starts over next time, so with the same cap it probably rereads the same leading pages, counts them as modified and reports their dead letters again. Resuming partway would need a saved index, which means changing the stored cursor, and I don't want that here. Repeating work visibly is better than skipping records silently, so the option's documentation says so and a progress message announces the stop. The known caller in the synchroniser tests sets only BaseUrl, so it has no page limit.

Tests should pin down the capped run keeping its watermark and both validators, a cap that lands on the final page still advancing, an all-dead-letter middle page followed by a good one, a later page without a total, an empty page before the total is reached, and the first page's ETag surviving a multi-page run. The result of an incomplete run should still carry its added, modified and dead-letter counts, because those writes did happen.

@@ -2,9 +2,10 @@
  * Pulls CVE records from the NVD CVE 2.0 REST API page by page, writes each parsed item to the raw
  * sink, and returns counts together with an advanced cursor. SyncAsync walks startIndex and calls
  * Fetch for each page. Fetch builds the query from the options and the cursor's watermark, and
- * sends the cached validators on the first page only. The newest last-modified time seen across
- * pages becomes the next watermark. A not-modified reply ends the run early, and a 403 or 429
- * becomes a RateLimitException.
+ * sends the cached validators on the first page only. Once every page has been read, the newest
+ * last-modified time seen becomes the next watermark; a run that stops short of the server's total
+ * keeps the old watermark and validators. A not-modified reply ends the run early, and a 403 or
+ * 429 becomes a RateLimitException.
  */
 using System.Globalization;
 using System.Text;
@@ -51,32 +52,55 @@
             if (result.StatusCode is 403 or 429) throw new RateLimitException(RateLimitException.ParseRetryAfter(result.RetryAfter, m_options.RateLimitFallback), "NVD rate limited");
             if (!result.IsSuccess || result.Body is null) throw new InvalidOperationException($"NVD returned HTTP {result.StatusCode}.");
 
-            etag = result.ETag ?? etag;
-            lastModified = result.LastModified ?? lastModified;
+            // The next run sends the validators with its first request, so only the first page's
+            // values are worth keeping.
+            if (startIndex == 0)
+            {
+                etag = result.ETag ?? etag;
+                lastModified = result.LastModified ?? lastModified;
+            }
             var page = NvdResponseParser.Parse(result.Body, Id, now);
-            // When TotalResults is zero or absent, the page's own item count is used instead. For
-            // example, a page of 3 items with no total gives total 3, and the loop ends once
-            // startIndex reaches 3.
-            total = page.TotalResults > 0 ? page.TotalResults : page.Items.Count;
+            // When the first page has a zero or absent TotalResults, its own item count is used
+            // instead. For example, a page of 3 items with no total gives total 3, and the loop
+            // ends once startIndex reaches 3. A later page without a total leaves the known one
+            // in place.
+            if (page.TotalResults > 0) total = page.TotalResults;
+            else if (pages == 0) total = page.Items.Count;
 
             foreach (var item in page.Items)
             {
                 var write = await sink.WriteAsync(Id, item, ct).ConfigureAwait(false);
                 if (write.Created) added++; else modified++;
             }
+            var deadLettersBefore = deadLetters.Count;
             deadLetters.AddRange(page.DeadLetters);
+            // Unparseable records were still received: a page made up of nothing else is not empty.
+            var received = page.Items.Count + (deadLetters.Count - deadLettersBefore);
             if (page.MaxLastModified is { } m && (maxLastModified is null || m > maxLastModified)) maxLastModified = m;
 
             pages++;
             var pageSize = page.ResultsPerPage > 0 ? page.ResultsPerPage : m_options.ResultsPerPage;
-            // Advancing by the larger of the reported page size and the received item count keeps
-            // the index moving forward. With resultsPerPage 2000 and 2000 items, startIndex goes
-            // from 0 to 2000.
-            startIndex += Math.Max(pageSize, page.Items.Count);
+            // Advancing by the larger of the reported page size and the received record count keeps
+            // the index moving forward. With resultsPerPage 2000 and 2000 records, startIndex goes
+            // from 0 to 2000. An empty page covers nothing, so the index stays where it is.
+            if (received > 0) startIndex += Math.Max(pageSize, received);
             progress?.Report($"NVD: page {pages}, {added + modified}/{total} processed");
             // An empty page, or reaching MaxPages when it is above zero, stops the loop even if
-            // total says more records remain.
-            if (page.Items.Count == 0 || (m_options.MaxPages > 0 && pages >= m_options.MaxPages)) break;
+            // total says more records remain; the check below then holds the cursor.
+            if (received == 0 || (m_options.MaxPages > 0 && pages >= m_options.MaxPages)) break;
+        }
+
+        // Records past startIndex were never read and may be older than maxLastModified. Moving the
+        // watermark would drop them from the next window, and new validators could turn the next
+        // run into a not-modified reply, so only RetryCount changes.
+        if (startIndex < total)
+        {
+            progress?.Report($"NVD: stopped at {startIndex}/{total}, cursor not advanced");
+            return new SyncResult
+            {
+                Added = added, Modified = modified, Unparseable = deadLetters.Count, DeadLetters = deadLetters,
+                Next = cursor with { RetryCount = 0 }
+            };
         }
 
         // If no item carried a modified time and there was no prior watermark, the watermark falls
@@ -139,7 +163,8 @@
     /// <summary>Delay when a 403/429 carries no Retry-After.</summary>
     public TimeSpan RateLimitFallback { get; init; } = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Zero, the default, places no page limit on a sync.
+    /// Zero, the default, places no page limit on a sync. A sync that the limit cuts short does not
+    /// advance its cursor, so the next one starts again from the same watermark.
     /// </summary>
     public int MaxPages { get; init; }
     /// <summary>
